A style or template that wants to show a hint over an empty password box, or to enable a button once something is typed, has no simple property to look at. PasswordBox.Password is not a dependency property, and the helper only offers a copy of the text itself. Please let XAML read, as a plain true or false, whether a box that uses the helper currently holds any text. The answer must be right from the moment syncing is switched on, follow both typing and values from the source, and be false when syncing is off. Existing bindings must keep working unchanged.

The helper gives a PasswordBox a bindable copy of its text, but it offers nothing that says whether the box is empty. Password is an ordinary CLR property, so a Trigger cannot watch it. A style therefore has to compare BoundPassword with an empty string, which makes every view handle the text itself when it only needs a yes or no. That comparison can also be wrong: switching BindPassword on only subscribes HandlePasswordChanged, so a box that already holds text has its BoundPassword left as it was until the next PasswordChanged event.

I will add an attached bool, HasPassword, which is computed from the box and not from BoundPassword. It should be read-only, because assigning it from XAML would have no meaning: nobody can give a box text by setting a flag. RegisterAttachedReadOnly provides that with a private DependencyPropertyKey, and a public property and getter let triggers and one-way bindings read it. The default is false, which is also the answer for a box that never sets BindPassword.

The main decision is where to update the flag. One option is to do it inside HandlePasswordChanged, but that handler is probably detached while a value from the source is written into the box, so that the write does not echo back. In that case a pushed password would not reach the flag, and the code that performs the push would need its own update call. A separate handler, HandleHasPasswordChanged, avoids this. It never writes BoundPassword or Password, so it cannot echo and can stay subscribed during source writes. Typing and pushes then reach the flag by the same route, and the two-way sync logic is left alone.

OnBindPasswordChanged is the natural place to manage that subscription, since it already does so for HandlePasswordChanged. I attach the new handler before the existing one, so HasPassword is already correct when the typed text is copied into BoundPassword and a view model or trigger reacts to it. WPF raises the change callback only when the bool really changes, so the new handler is not stacked either. The comment there speaks of a single subscription, so it has to say one per handler.

Attaching a handler is not enough for the starting state. Suppose a box holds "abc" when BindPassword goes from false to true. Under the present lines HandlePasswordChanged is attached and nothing else happens, so no event reports the existing text. Under the new lines UpdateHasPassword runs immediately, "abc" has length 3, and HasPassword becomes true. If the user then deletes everything, PasswordChanged fires, the length is 0 and HasPassword becomes false, whatever BoundPassword held before.

Switching off needs a decision as well. If BindPassword goes back to false while the box holds "abc", the handlers are gone and a flag left at true would go stale as soon as the user cleared the box. I clear the value through the key, which brings back the default of false. The property therefore means "syncing is on and the box has text", and its summary should say so, because a reader could otherwise expect it to work on any PasswordBox.

The flag describes the box, not the source. If a source value arrives before BindPassword is true, the header says it does not flow into Password, so HasPassword stays false while the box is empty. That suits a hint, which must match what the user sees. I leave that ordering rule as it is, since filling the box on activation would alter what existing views get.

Tests need an STA thread and should pin down four things: the flag is true right after BindPassword is set on a box with text, it follows Password being set and then emptied, it follows a BoundPassword assignment while syncing is on, and it returns to false when syncing is switched off. The third case matters most, because it checks that the separate handler really sees source writes. One more test should read HasPassword from a BoundPassword change listener after text is entered and expect true, which fixes the handler order.

@@ -3,7 +3,8 @@
  * switches syncing on or off, BoundPassword carries the text to and from the binding, and the
  * private UpdatingPassword flag marks writes that come from the box itself. Typing flows from
  * PasswordChanged into BoundPassword; a new BoundPassword from the source flows into Password only
- * while BindPassword is true.
+ * while BindPassword is true. The read-only HasPassword tells styles and bindings whether the box
+ * holds any text; it is tracked under the same condition and is false otherwise.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,17 @@
         public static readonly DependencyProperty BindPasswordProperty =
                 DependencyProperty.RegisterAttached("BindPassword", typeof(bool),
                 typeof(PasswordBoxHelper), new PropertyMetadata(false, OnBindPasswordChanged));
+
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+                DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool),
+                typeof(PasswordBoxHelper), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while BindPassword is true and the box holds at least one character; always false
+        /// for a box whose BindPassword is false.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty =
+                HasPasswordPropertyKey.DependencyProperty;
 
         private static readonly DependencyProperty UpdatingPasswordProperty =
                 DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool),
@@ -66,16 +78,23 @@
             var oldBindPassword = (bool)e.OldValue;
             var newBindPassword = (bool)e.NewValue;
 
-            // Toggling adds or removes the single PasswordChanged subscription; setting the same
-            // value again raises no change, so handlers are not stacked.
+            // Toggling adds or removes one PasswordChanged subscription per handler; setting the
+            // same value again raises no change, so handlers are not stacked.
             if (oldBindPassword)
             {
                 passwordBox.PasswordChanged -= HandlePasswordChanged;
+                passwordBox.PasswordChanged -= HandleHasPasswordChanged;
+                passwordBox.ClearValue(HasPasswordPropertyKey);
             }
 
             if (newBindPassword)
             {
+                // Attached first, so HasPassword is current by the time BoundPassword is written.
+                passwordBox.PasswordChanged += HandleHasPasswordChanged;
                 passwordBox.PasswordChanged += HandlePasswordChanged;
+
+                // The box may already hold text, and no event reports that.
+                UpdateHasPassword(passwordBox);
             }
         }
 
@@ -88,6 +107,23 @@
             SetUpdatingPassword(passwordBox, true);
             SetBoundPassword(passwordBox, passwordBox.Password);
             SetUpdatingPassword(passwordBox, false);
+        }
+
+        // Separate from HandlePasswordChanged because it never writes the password back, so it can
+        // stay attached while a value from the source is written into the box.
+        private static void HandleHasPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateHasPassword((PasswordBox)sender);
+        }
+
+        private static void UpdateHasPassword(PasswordBox passwordBox)
+        {
+            passwordBox.SetValue(HasPasswordPropertyKey, passwordBox.Password.Length > 0);
+        }
+
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
         }
 
         public static void SetBindPassword(DependencyObject dp, bool value)
